After Red turns to the flowers, the wolf backs away and is hidden, yet the scene keeps acting as if he were there. The ambient sound timer still plays the wolf's nose sound, or his laugh if he never came out, whenever it picks the wolf. The wolf's default idle logic also keeps poking at the hidden wolf each frame. Once Red has turned to the flowers, the wolf should make no more ambient sounds. Once his retreat has finished, the scene should leave him alone, so the end of the page doesn't have a voice coming from an empty spot.

The ambient timer in Update counts down and then casts a float range to 0, 1 or 2. Choice 2 is the wolf's slot. It plays Wolf_Nose when Story04WolfComeOut is true, or Wolf_Laugh when only Story02WolfLean is true. Neither flag is ever cleared. Story06_RedFlowers plays ComeOut backwards. After that, the wolf idle block replays Lean backwards and sets EndWolf, and the "Wolf Lean ending" check hides the wolf once Lean's normalizedTime falls below 0.525. From then on the wolf is gone, but about a third of the timer's picks still voice him.

For example, take a run where the wolf leaned, laughed and came out, and Red then went to the flowers. When the countdown reaches zero and randomChoice is 2, today Story04WolfComeOut is true, so Wolf_Nose plays for an invisible wolf. If the narration reached the flowers step before the wolf came out, Story02WolfLean is true and Story04WolfComeOut is false, so a laugh plays instead. With the fix, both cases play nothing for choice 2. Before the lean, choice 2 already plays nothing. Between coming out and the flowers step, the nose sound still plays as it does now.

I gate the wolf slot on Story06RedFlowers == false and not on whether the wolf is still active. The retreat starts as soon as the flowers step runs, and a wolf that is shrinking back behind cover shouldn't sniff or laugh while he goes. I keep choice 2 silent once he is leaving, as it is before the lean, rather than rerouting it to a cat sound. That leaves the odds of the cat sounds exactly as they are.

The second problem is the wolf idle block. Its condition is only !Wolf.animation.isPlaying together with Story02WolfLean. Once the wolf has been deactivated, his Animation probably reports nothing playing. Every frame the block then sets Lean's time back to its length, sets the speed to -1, calls Play on the hidden wolf and sets EndWolf to true again. Nothing visible comes of it, because the wolf stays inactive and normalizedTime sits at 1, above the 0.525 cut-off. Still, the story state lies: EndWolf claims a retreat is in progress when it has already ended.

To stop this I record the end of the retreat as a story step of its own, a public bool WolfGone next to EndWolf. It is set in the "Wolf Lean ending" block at the moment the wolf is hidden, and the idle block then requires it to be false. I prefer this flag to checking Wolf.activeSelf. It follows the file's pattern of one flag per story step. It also gives tests a plain field to assert, the way they already assert Story06RedFlowers and the active state of REDB and REDS. Start resets every other flag explicitly, so WolfGone is reset there too. Otherwise a value ticked in the inspector would skip the wolf's idle logic from the first frame.

There are some edge cases. If Story06_RedFlowers runs before the wolf has leaned, the idle block never runs, EndWolf is never set and WolfGone stays false. That path is unchanged, apart from the wolf slot now being silent. Clicks on the wolf need no change, because a hidden wolf cannot be clicked, and during the retreat either ComeOut or Lean is playing, which already blocks every click branch. The Lean ending check still needs EndWolf, and EndWolf is now no longer set again after the hide, so the check fires once.

Two comments become false and have to be mended. One is the note on the random choice, which lists when choice 2 stays silent. The other describes the wolf idle block, which should say that a gone wolf is left alone. No public member is renamed, and the new field is only added. The existing flags still become true at the same points, so the test assertions on Story02WolfLean, Story03WolfLaugh, Story04WolfComeOut and Story06RedFlowers still hold.

A test should drive the page through to Story06_RedFlowers and run Updates until the wolf is inactive. It should then assert that WolfGone is true, that EndWolf stays false over further frames, and that forcing the countdown to zero with choice 2 plays no wolf sound. A second case should check that the nose sound still plays after the wolf has come out and before the flowers step.

@@ -36,6 +36,10 @@
 	public bool Story05WolfPoint;
 	public bool Story06RedFlowers;
 	public bool EndWolf;
+	/// <summary>
+	/// Set once the wolf has finished backing away and is hidden; after that Update leaves the wolf alone.
+	/// </summary>
+	public bool WolfGone;
 	public float Countdown;
 	public float AudioTime;
 	/// <summary>
@@ -73,6 +77,7 @@
 		Story06RedFlowers = false;
 		CatChange = false;
 		EndWolf = false;
+		WolfGone = false;
 		
 		Hidden = false;
 
@@ -155,6 +160,7 @@
 		if(Wolf.animation ["Lean"].normalizedTime < 0.525f && EndWolf == true && Story06RedFlowers == true)
 		{
 			EndWolf = false;
+			WolfGone = true;
 			Wolf.SetActive(false);
 		}
 		
@@ -171,8 +177,9 @@
 		
 		// Once the wolf has leaned and has nothing playing, the story state picks its clip: after
 		// the flowers step it replays Lean backwards from its end, before coming out it plays
-		// IdleBack, and after coming out it plays IdleFront.
-		if(!Wolf.animation.isPlaying && Story02WolfLean == true )
+		// IdleBack, and after coming out it plays IdleFront. Once the wolf is gone he is left alone,
+		// since the hidden wolf may report nothing playing and would restart the backwards Lean.
+		if(!Wolf.animation.isPlaying && Story02WolfLean == true && WolfGone == false)
 		{
 			if(Story06RedFlowers == true)
 			{
@@ -195,7 +202,8 @@
 		if( Countdown <= 0.0f)
 		{
 			// Casting the float range gives 0, 1 or 2. Choice 2 plays the nose sound after the
-			// wolf comes out, the laugh after it leans, and nothing before that.
+			// wolf comes out, the laugh after it leans, and nothing before that or once Red has
+			// turned to the flowers and the wolf backs away.
 			int randomChoice = (int)Random.Range(0, 2.9999f);
 			if(randomChoice == 0)
 			{
@@ -205,7 +213,7 @@
 			{
 				SoundManager.GetComponent<AllSounds>().Cat_Yawn();
 			}
-			if(randomChoice == 2)
+			if(randomChoice == 2 && Story06RedFlowers == false)
 			{
 				if(Story04WolfComeOut == true)
 				{
